Resize treats Width and Height as two unrelated numbers. Code that changes one side at run time to enlarge or shrink a picture has to work out the other side itself, or the image comes out stretched. I want an opt-in way to tie the two together at their current proportions, so that writing either side moves the other. Repeated changes must not make the proportions drift, and buffered sizes must reach the native object unchanged. It stays off by default, is not saved by the designer, and refuses a zero side when switched on.

Today the Width setter knows nothing about Height, and the Height setter knows nothing about Width. Each decides whether its value belongs in the temporary storage and stops there. With the fallback values of 240 and 180, writing Width = 320 leaves Height reading 180. The component goes from 4:3 to 16:9, and nothing in the class tells the caller that the shape has changed.

Setting an exact pair must keep working as it does. I know of an example that sets Width to 320 and Height to 240 in one object initializer, and of a test that expects Width to read back as 64. Coupling the sides unconditionally would make the second assignment overwrite the first whenever the pair has a new shape. So the link has to be a switch that starts off, and with it off both setters must reach the buffering code they run now.

I call the switch KeepProportions. When it goes on, it records the current Width and Height, and every later write is scaled from that recorded pair. With 240 by 180 recorded, Width = 320 gives Height 240, and Height = 90 gives Width 120. Switching it on writes neither side; it only fixes the shape to hold.

The tempting shortcut is to store no pair and scale from whatever the two sides are at the moment of the write. That drifts, because sizes are whole numbers. From 240 by 180, Width = 101 needs a height of 75.75, which rounds to 76. Going back to Width = 240 from 101 by 76 gives 180.59, so Height ends at 181 instead of 180. Scaling from the recorded pair gives 180 again, however many sizes come in between.

For the same reason, assigning true while the switch is already on does nothing. If it recorded afresh, a caller that sets the flag before every change would bring the rounding error back by another route. To hold a different shape, the caller switches it off, sets the two sides, and switches it on again.

While the link is on, the last write wins. Width = 320 followed by Height = 300 ends at 400 by 300 when the recorded shape is 4:3. That is the only sensible reading of a fixed shape, but it will surprise someone who assigns both sides out of habit, so the property's summary needs to say it.

The setters also serve VCL_PopulateFromStorage, which assigns Width and then Height from the buffered values. That path would go wrong with the link on. Take a recorded 240 by 180 and a buffered Width = 102: the height is 76.5, which rounds to 77. On restore, Width = 102 would produce 77 again, but then Height = 77 would give 102.67, and the width would become 103. Merely handing buffered values to the native object would have changed the size.

So the link must be lifted while the two buffered values are applied, and put back afterwards even if one of the assignments throws, which calls for a try with a finally. I considered writing to the native entry points directly from there and decided against it. Width and Height are virtual, so a derived class may override them, and today it receives these assignments. Keeping the property assignments keeps that true.

The coupled write can work the same way. A small helper lifts the link, assigns Width and Height through the properties, and restores it. Each setter then needs only a short check at its top, and the rule for choosing between storage and the native object stays where it is instead of being copied. With no handle open, both numbers land in storage; otherwise they follow whatever route a plain assignment takes. The two sides are still written one after the other, so a live filter may briefly hold the new width with the old height, just as it does when a caller sets both by hand.

The arithmetic has a few corners. Two UInt32 values multiplied can exceed 32 bits, so the product is computed in UInt64, where even the largest pair plus the rounding term fits. A result above the UInt32 range is capped at its maximum. At the other end, a recorded shape of 1000 by 10 with Width = 1 rounds to a height of 0; I raise that to 1, since a nonzero width should not yield an empty picture.

Zero needs two separate answers. If either side is zero when the switch goes on, there is no usable shape and a later write could divide by zero, so it throws InvalidOperationException there, where the cause is obvious. Writing zero to a side afterwards is different: the setters check no range today, so I let it through and set the other side to zero too. The recorded pair survives, and the next Width = 240 restores 180.

ResizeMode has an Aspect value, and I don't want to blur the two. What Aspect does is decided in the native filter and probably concerns the shape of the incoming frame; that still has to be checked. The new switch governs only the two numbers this component stores, so it neither reads nor changes SizeMode, and a caller may combine them. Another point to check is that the fallbacks of 240 and 180 agree with the native defaults, because switching on without a handle records those fallbacks when nothing has been assigned.

I keep the switch out of the property grid and out of designer serialization. The designer probably writes properties in name order, which would put it between Height and Width. For a saved 320 by 240, the generated code would assign Height = 240, record 240 by 240 from the default width, and then turn Width = 320 into a height of 320. A form would reload with the wrong size. As a run-time setting it avoids that, and saved forms keep their present content.

The tests should pin the coupled writes in both directions, the return from 101 to 240 with Height back at 180, and the switch-off case where Width = 320 leaves Height at 180. They should also cover the 1000 by 10 case, the exception for a zero side, and a zero written later and then undone. The most valuable one buffers Width = 102 with the link on, moves the values to a live native object, and checks for 102 by 77. It needs the native package loaded; the arithmetic cases can run against storage if a component without a handle can be built in the test project.

@@ -5,7 +5,9 @@
  * no native handle exists, setters write into a private temporary storage object. Getters read
  * that storage first, then the native getter, then a fixed default. VCL_PopulateStorage and
  * VCL_PopulateFromStorage move these three values between the native object and the storage, and
- * GetEnumsData/SetEnumsData place SizeMode ahead of the base class's enum values.
+ * GetEnumsData/SetEnumsData place SizeMode ahead of the base class's enum values. KeepProportions
+ * is a managed-only, run-time switch: while it is on, writing Width or Height also writes the other
+ * side, at the proportions recorded when it was turned on.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +90,14 @@
 	private 	__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 	private OutputRegion __m_VCL_OutputRegion;
 
+	/// <summary>
+	/// The kept sides are the Width and Height recorded when KeepProportions was turned on. They
+	/// are the base of every scaling, so rounding errors do not add up over repeated writes.
+	/// </summary>
+	private bool __m_KeepProportions = false;
+	private UInt32 __m_KeptWidth = 0;
+	private UInt32 __m_KeptHeight = 0;
+
 	public override bool Get_Has_Storage()
 	{
 		return __VCL_TMP_Storage__ != null;
@@ -133,11 +143,23 @@
 			if( Storage.SizeMode.IsAssigned() )
                 SizeMode = Storage.SizeMode.Get();
 
-			if( Storage.Width.IsAssigned() )
-                Width = Storage.Width.Get();
-
-			if( Storage.Height.IsAssigned() )
-                Height = Storage.Height.Get();
+			// Width and Height are applied exactly as buffered. With KeepProportions on, each
+			// setter would recompute the other side and could shift it by a rounding step, so the
+			// switch is lifted meanwhile.
+			bool Keep = __m_KeepProportions;
+			__m_KeepProportions = false;
+			try
+			{
+				if( Storage.Width.IsAssigned() )
+					Width = Storage.Width.Get();
+
+				if( Storage.Height.IsAssigned() )
+					Height = Storage.Height.Get();
+			}
+			finally
+			{
+				__m_KeepProportions = Keep;
+			}
 
 		}
 
@@ -232,6 +254,12 @@
 
 		set
 		{
+			if( __m_KeepProportions )
+			{
+				__WriteBothSides( value, __ScaleSide( value, __m_KeptWidth, __m_KeptHeight ) );
+				return;
+			}
+
 			// Same buffering rule as SizeMode: writes go to storage whenever storage exists or no
 			// handle is open.
 			if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
@@ -273,6 +301,12 @@
 
 		set
 		{
+			if( __m_KeepProportions )
+			{
+				__WriteBothSides( __ScaleSide( value, __m_KeptHeight, __m_KeptWidth ), value );
+				return;
+			}
+
 			if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
@@ -295,6 +329,73 @@
 			return LocalImports.Resize.VLResize_o_TVLResize_o_GetProperty_o_Height( Get_Own_Handle() );
 
 		return _default_value_;
+	}
+
+	/// <summary>
+	/// While true, writing Width or Height also writes the other side, at the proportions the two
+	/// had when this was turned on; the last write wins. Example: 240x180, then Width = 320 gives
+	/// 320x240. Not serialized, because restoring it between Height and Width would spoil the size.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+	public bool KeepProportions
+	{
+		get
+		{
+			return __m_KeepProportions;
+		}
+
+		set
+		{
+			// Setting true again must not record the current, possibly rounded, sides.
+			if( value == __m_KeepProportions )
+				return;
+
+			if( value )
+			{
+				UInt32 CurrentWidth = Width;
+				UInt32 CurrentHeight = Height;
+				if( ( CurrentWidth == 0 ) || ( CurrentHeight == 0 ) )
+					throw new InvalidOperationException( "Width and Height must both be nonzero to keep their proportions." );
+
+				__m_KeptWidth = CurrentWidth;
+				__m_KeptHeight = CurrentHeight;
+			}
+
+			__m_KeepProportions = value;
+		}
+	}
+
+	/// <summary>
+	/// Called only while KeepProportions is on; lifts it so that the setters store plain values.
+	/// </summary>
+	private void __WriteBothSides( UInt32 _width_, UInt32 _height_ )
+	{
+		__m_KeepProportions = false;
+		try
+		{
+			Width = _width_;
+			Height = _height_;
+		}
+		finally
+		{
+			__m_KeepProportions = true;
+		}
+	}
+
+	/// <summary>
+	/// Rounds to the nearest integer. Zero stays zero; any other value gives 1 to UInt32.MaxValue.
+	/// </summary>
+	private static UInt32 __ScaleSide( UInt32 _value_, UInt32 _kept_side_, UInt32 _kept_other_side_ )
+	{
+		if( _value_ == 0 )
+			return 0;
+
+		UInt64 Scaled = ( (UInt64)_value_ * _kept_other_side_ + _kept_side_ / 2 ) / _kept_side_;
+		if( Scaled == 0 )
+			return 1;
+
+		return ( Scaled > UInt32.MaxValue ) ? UInt32.MaxValue : (UInt32)Scaled;
 	}
 
 	[DefaultValue( null )]
